When the bootstrapper runs a Modify or Layout action, the finish page treats it as an install. It shows the install heading and says the product "was installed", then tells the user to click 'Done' to open PowerPoint. Those runs should get their own accurate heading and message.

The `Title` and `SubTitle` getters check `Parent.LaunchAction` for `Uninstall` and then `Repair`. Every other value falls through to the final `else`. So a Modify run, where the user changed features on an existing installation, ends with "All done!" and the install sentence about the product being installed and PowerPoint opening. A Layout run, which only copies the installation payloads to a folder, ends the same way. Nothing was installed in either case, and PowerPoint may not even be present after a layout. The fall-through is the cause: the two getters only know three outcomes.

The fix follows the pattern the getters already use. I add `else if` branches for `LaunchAction.Modify` and `LaunchAction.Layout` in both `Title` and `SubTitle`, placed after the Repair branch and before the final `else`. Install and any other action keep the existing text. I prefer this to rewriting the chains as a switch, because keeping the existing shape makes the difference small and keeps the branches readable side by side. The new messages are generic and do not repeat the product name. Modify gets "Changes applied" with "Your changes to the installed features were applied successfully." Layout gets "Files copied" with "The installation files were copied to the layout folder."

`IllustrationImage` stays as it is. Modify and Layout keep showing the install illustration, because there is no dedicated image resource for them and I do not want to point at a pack URI that does not exist. `LoadedCommandMethod` is also untouched: it only moves `CurrentIndex` to 3 for `LaunchAction.Install`, so the step indicator behaves as before for the new cases. The Layout branch may rarely be reached, since layout runs are probably often silent, but handling it costs nothing. The construction in `ApplicationViewModel` (`new FinishPageViewModel(this)`) is unaffected because no signatures change.

Examples:
- With `LaunchAction.Modify`, `Title` today returns "All done!" and will return "Changes applied".
- With `LaunchAction.Layout`, `SubTitle` today returns the "was installed. Click 'Done' to open PowerPoint…" sentence and will return the layout-folder sentence.
- With `LaunchAction.Install`, both getters return exactly what they return now.

A test should pin down all three cases.

@@ -32,6 +32,14 @@
                 {
                     return "Repair complete";
                 }
+                else if (Parent.LaunchAction == LaunchAction.Modify)
+                {
+                    return "Changes applied";
+                }
+                else if (Parent.LaunchAction == LaunchAction.Layout)
+                {
+                    return "Files copied";
+                }
                 else
                 {
                     return "All done!";
@@ -50,6 +58,14 @@
                 else if (Parent.LaunchAction == LaunchAction.Repair)
                 {
                     return "You've successfully repaired Torsavan Timeline.";
+                }
+                else if (Parent.LaunchAction == LaunchAction.Modify)
+                {
+                    return "Your changes to the installed features were applied successfully.";
+                }
+                else if (Parent.LaunchAction == LaunchAction.Layout)
+                {
+                    return "The installation files were copied to the layout folder.";
                 }
                 else
                 {
